Reading the angle or the WKS coordinates of an empty ILine2 gives the caller no clear failure. The outcome is left to the native side, and by-ref points it never writes keep their old values and pass for real coordinates. Callers need a way to make these reads that fails with a message naming the problem. The existing interface members and their order must stay as they are.

ILine2 exposes Angle as a bare getter, and QueryWKSCoords takes two WKSPoint structs by ref. Neither declaration says anything about a line that has no end points. The comment on the WKS methods says only that values the native side writes are visible after the call. It leaves out the opposite case: if nothing is written, the structs still hold whatever the caller put in them. What the native object really does for an empty line probably depends on its implementation and still has to be checked. From the managed side, though, the caller has no promise of a useful error.

The check cannot go into the interface, which is a list of declarations bound to native slots. Another member there would claim a slot the native side does not have. Changing the existing signatures to expose a status code is no better, because LineClass implements these members with the current signatures and would stop matching. So I put the check in a small static class beside the interface, as extension methods that ask IsEmpty first and then forward to the same member. Code that calls Angle or QueryWKSCoords directly keeps its present behaviour, and the guarded route is a choice. The comments on both members should point to it, otherwise nobody finds it.

Take an empty line and two points that both hold 5 and 7. Today QueryWKSCoords goes straight to the native side. If that returns without an error and without writing, the caller carries on with 5 and 7 as if they were the line's ends. With the guarded read, an InvalidOperationException arrives before the native query, saying "Cannot read the WKS coordinates of an empty line; set its end points first." The points still hold 5 and 7, but the exception keeps them from being taken for a result. The guarded angle read on the same line gives the same sentence with "angle" in it. For a line that is not empty, both guarded reads hand back exactly what the direct members give.

InvalidOperationException fits because the arguments are fine and it is the state of the line that is wrong. I leave failures from the native call itself alone: wrapping them would risk hiding the original error code, and the empty line is the one case I can describe with certainty. The price is one extra call to IsEmpty per guarded read, which is why I would not push every caller onto it. PutWKSCoords needs no such check, since setting coordinates is a natural way to stop a line being empty.

A test should pin down that both guarded reads throw on an empty line with the right wording, and that the two structs are unchanged afterwards. It should also confirm that on a line with end points the guarded results equal those of Angle and QueryWKSCoords. A stub implementing ILine2 is probably enough, and it can also show that the underlying member is never reached when IsEmpty is true.

@@ -99,18 +99,48 @@
         new void QueryCoords([In, MarshalAs(UnmanagedType.Interface)] IPoint from, [In, MarshalAs(UnmanagedType.Interface)] IPoint to);
         /// <summary>
         /// Angle is the only property ILine2 adds beyond its redeclared base members, so it sits
-        /// after all of them.
+        /// after all of them. An empty line is not checked for here; Line2Reads.ReadAngle does that.
         /// </summary>
         [DispId(0x60030002)]
         double Angle { get; }
 
         /// <summary>
         /// Both WKS methods pass their two WKSPoint structs by ref, so any values the native side
-        /// writes into them are visible to the caller after the call.
+        /// writes into them are visible to the caller after the call. A struct it does not write
+        /// keeps the caller's old values; Line2Reads.ReadWKSCoords rejects an empty line up front.
         /// </summary>
         void PutWKSCoords([ComAliasName("miraVan.WKSPoint")] ref WKSPoint from, [ComAliasName("miraVan.WKSPoint")] ref WKSPoint to);
         void QueryWKSCoords([ComAliasName("miraVan.WKSPoint")] ref WKSPoint from, [ComAliasName("miraVan.WKSPoint")] ref WKSPoint to);
     }
+
+    /// <summary>
+    /// Reads of ILine2 that fail clearly on an empty line. They live outside the interface because
+    /// any member added there would claim a vtable slot the native side does not have.
+    /// </summary>
+    public static class Line2Reads
+    {
+        /// <exception cref="InvalidOperationException">The line is empty.</exception>
+        public static double ReadAngle(this ILine2 line)
+        {
+            RequireNotEmpty(line, "angle");
+            return line.Angle;
+        }
+
+        /// <exception cref="InvalidOperationException">The line is empty; both points are left as passed.</exception>
+        public static void ReadWKSCoords(this ILine2 line, ref WKSPoint from, ref WKSPoint to)
+        {
+            RequireNotEmpty(line, "WKS coordinates");
+            line.QueryWKSCoords(ref from, ref to);
+        }
+
+        private static void RequireNotEmpty(ILine2 line, string what)
+        {
+            if (line.IsEmpty)
+            {
+                throw new InvalidOperationException("Cannot read the " + what + " of an empty line; set its end points first.");
+            }
+        }
+    }
 }
 
 #pragma warning restore 1591
